The periodic inspection schedule batch reports schedules as successfully released before their group of rows is committed. When a later row in the group fails, the whole group is rolled back, yet the log still says those schedules were released, so staff trust releases that never happened.

The log should report a success only for schedules whose release is really saved. Schedules lost with their group should appear as errors, each with its key and the cause. A run halted partway through a group should also save the rows it has already finished, not leave them uncommitted.

The batch pass groups rows into chunks, with one named transaction per chunk. The trouble is in when it writes to dtLog. As soon as a row's work succeeds, the success branch loads the "BatchSuccessLog" format and adds an m_SUCCESS line carrying the schedule key. At that moment nothing is committed. The commit happens further down, and only when the chunk reaches nNumOfRecsToCommit or the last row has been attempted. The log therefore speaks about an outcome that is not yet decided.

When a later row in the same chunk fails, the else branch calls RollBackTransaction and resets nCommitCount. That undoes every row in the chunk, and the comment there openly says so: the lost rows include ones already logged as successes. Nothing goes back to correct those lines. The catch block has the same gap. It rolls back and logs the exception message, but it is silent about the earlier rows that went down with it.

Take four schedules with keys 501 to 504 and a chunk size of 10, and let 503 fail. Today the log gets success lines for 501 and 502, then whatever the failing row reports for itself, and then the rollback throws 501 and 502 away. Row 504 is handled in a fresh chunk, and because it is the last row it is committed and logged as a success. A reader counts three released schedules when only one is.

With the new behaviour the same run holds 501 and 502 back. When 503 fails, the rollback runs first and then both keys get an "Error" line that names the key and the description of the failure that sank the chunk. Row 504 is committed, and only then gets its success line. The log now shows one success, which matches what is saved.

The way I want to do this is to remember the keys of finished rows in a small list and decide their log lines when the chunk's fate is known. An ArrayList is enough, since System.Collections is already imported and the keys are only ever passed to string.Format. The list lives beside nCommitCount and covers the same span: it fills while a chunk is open and is emptied whenever the chunk ends, whichever way it ends.

The alternative the code suggests is to keep writing success lines at once and take them back out of dtLog after a rollback. I do not like it. It means tracking row positions in a table that belongs to the caller, and anyone watching the table during the run would still see false successes for a while. Holding the keys back never puts a wrong line there in the first place.

Another option is to give every row its own transaction, so that one failure costs nothing else. That changes what nNumOfRecsToCommit means, and the chunk size is a setting of the batch configuration that someone has presumably chosen on purpose. Retrying the lost rows one at a time is a fair idea for later, but it is a different behaviour. An honest log comes first, and it also makes the cost of a bad row visible.

A failed commit needs the same care as a failed row. Today the result of CommitTransaction is stored and the counter reset, while the success lines are already in the log. I put the commit and its reporting into one helper: on success it writes the held lines, and on failure it sends the keys down the error route with the commit's own description. I leave the transaction handling after a failed commit as it is, because this work is about reporting.

For the error text I use the "BatchRenewLog" format, which takes a key and a description. If I passed only the neighbour's description, several schedules would look as if each had hit the same fault. So the description begins with a short statement that the row was not saved because its chunk failed, followed by the cause. That wording is plain English inside a localized format; a localized version would need a new resource outside this class, which can follow separately.

The cause has to be captured at the right time. In the rollback branch, oResult is combined with the rollback's result, and I do not want to rely on what Description returns after that. I read it before the rollback. In the catch block the exception message is the natural reason. That path then also reaches the rollback branch below, since oResult is an error by then, so the list must already be empty to avoid reporting the same keys twice. Clearing it inside the helper takes care of that.

The second weakness is the halt. When m_HaltRenewProcess is true, the loop breaks before the next row, and the only commit sits inside the loop. With a chunk size of 10, a flag set after three finished rows means the loop exits with nCommitCount at 3 and those rows neither committed nor rolled back. The flag is probably set from elsewhere in the class, so it can arrive at any point in a chunk.

This matters more once lines are held back, because those three rows would otherwise get no line at all. After the loop I therefore check whether nCommitCount is above zero and, if so, commit through the same helper. A nonzero counter there means that every row in the open chunk succeeded, since any failure resets it to zero. I prefer committing to rolling back, because the rows are complete and a halt asks for no more work, not for finished work to be undone. The same check also covers any run where the last-row test never fires because i has fallen behind the row count.

For callers the signature stays the same, and the regular-payments part of the class goes on passing its table by reference. In a run without failures the log holds the same lines in the same order, only written at each commit. What changes is the content after a failure, and the returned result of a run halted mid-chunk, which now comes from the closing commit. One limit I accept: the chunk is reported as a unit, so a schedule that needed no change is also listed as not saved when its chunk is lost. The opening comment of the file and the one about the halt flag describe the old behaviour and need to be brought into line.

Tests should pin four things. A failing row in the middle of a chunk leaves no success line for the rows before it and exactly one error line for each. An exception in the middle of a chunk gives the same result without duplicates. A commit that fails yields errors and no successes. A halt after three rows of a ten-row chunk commits once and logs three successes. A clean run over two full chunks is worth keeping as well, to show that the order of lines holds.

@@ -2,9 +2,11 @@
  * Runs two kinds of work on an application: a batch pass that clears the hold flag on periodic
  * inspection schedules read through a pager, and a cashiering post that records fee payments and
  * then pays selected fees. The batch pass walks the rows once, opening a named transaction at the
- * start of each chunk, committing when the chunk is full or the last row is reached, and adding a
- * localized line to dtLog for each row. It stops early when the shared m_HaltRenewProcess flag is
- * set. The cashiering post keeps all payments in one named transaction, hands the added payments
+ * start of each chunk and committing when the chunk is full or the rows run out. Successful rows
+ * get their localized line in dtLog only once their chunk is committed; if the chunk is lost they
+ * get an error line instead. It stops early when the shared m_HaltRenewProcess flag is set, after
+ * committing the rows already finished. The cashiering post keeps all payments in one named
+ * transaction, hands the added payments
  * to PayFeesFromCashiering, commits, and only then calls ProcessNextState. ApplyPrefix builds and
  * saves the application number from the type's prefix.
  */
@@ -47,6 +49,9 @@
             // the last row.
             int nCommitCount = 0;
             int i = 0;
+            // Keys of the schedules that succeeded in the currently open transaction. Their log
+            // lines are written when the chunk is committed or discarded, never before.
+            ArrayList arrPendingKeys = new ArrayList();
             Result oResult = Result.Success;         
             string sTransactionName = "UpdPeriodicInspectionSchedules";
             DataSetPager oDataSet = null;
@@ -93,7 +98,8 @@
                                 }
                             }
                             // m_HaltRenewProcess is instance state read before each row; once
-                            // true, the loop ends and the current oResult is returned.
+                            // true, the loop ends and the rows already finished in the open
+                            // chunk are committed after it.
                             if (m_HaltRenewProcess == true)
                             {
                                 break;
@@ -170,15 +176,9 @@
                                                 }
                                                 else
                                                 {
-                                                    string sMessage = "";
-                                                    string sDescMsg = "";
-                                                    Result logFormatResult = Result.Success;
-                                                    logFormatResult = base.LoadLocalString(ref sMessage, "BatchSuccessLog", new string[] { });
-                                                    if (logFormatResult.IsSuccess)
-                                                    {
-                                                        sDescMsg = string.Format(sMessage, oPeriodicInspectionSchedule.PeriodicInspectionScheduleKey);
-                                                        dtLog.Rows.Add(new object[] { m_SUCCESS, sDescMsg });
-                                                    }
+                                                    // The row is not saved until its chunk is
+                                                    // committed, so its success line waits too.
+                                                    arrPendingKeys.Add(oPeriodicInspectionSchedule.PeriodicInspectionScheduleKey);
                                                 }
                                             }
                                         }
@@ -199,6 +199,8 @@
                                     nCommitCount = 0;
                                     i++;
                                     dtLog.Rows.Add(new object[] { "Error", ex.Message.ToString() });
+                                    // The earlier rows of the chunk are lost with this one.
+                                    LogDiscardedSchedules(arrPendingKeys, ex.Message, dtLog);
                                 }
                             }
                             // Commits when the chunk is full or the last row has been attempted.
@@ -207,23 +209,90 @@
                             // count.
                             if (oResult.IsSuccess && (nCommitCount >= PLBC.nNumOfRecsToCommit || oDataSet.Tables[0].Rows.Count <= i))
                             {
-                                oResult = base.CommitTransaction(sTransactionName);
+                                oResult = CommitScheduleChunk(sTransactionName, arrPendingKeys, dtLog);
                                 nCommitCount = 0;
                             }
                             else if (!oResult.IsSuccess)
                             {
-                                // A failed row rolls back the whole open chunk, including rows in
-                                // it that were already logged as successes.
+                                // A failed row rolls back the whole open chunk; the rows in it that
+                                // had succeeded are logged as errors with the cause, which is read
+                                // before the rollback result is added to oResult.
+                                string sReason = oResult.Description;
                                 oResult += base.RollBackTransaction(sTransactionName);
+                                LogDiscardedSchedules(arrPendingKeys, sReason, dtLog);
                                 nCommitCount = 0;
                             }
                         }//end of foreach
+
+                        // The loop can end with a chunk still open, for example when the run is
+                        // halted between two commits. Every row counted here has succeeded, since
+                        // a failure resets nCommitCount, so the chunk is committed.
+                        if (nCommitCount > 0)
+                        {
+                            oResult = CommitScheduleChunk(sTransactionName, arrPendingKeys, dtLog);
+                            nCommitCount = 0;
+                        }
                     }
                 }
             }
             // The returned result reflects only the last step run, such as the final commit or
             // rollback, and is not a summary of all rows.
             return oResult;
+        }
+
+        /// <summary>
+        /// Commits the open chunk of schedules and then logs its rows: as successes when the
+        /// commit goes through, as errors when it does not.
+        /// </summary>
+        /// <param name="sTransactionName">Name of the open transaction.</param>
+        /// <param name="arrPendingKeys">Keys of the succeeded schedules; empty afterwards.</param>
+        /// <param name="dtLog">Log for the execution</param>
+        /// <returns>The result of the commit</returns>
+        private Result CommitScheduleChunk(string sTransactionName, ArrayList arrPendingKeys, DataTable dtLog)
+        {
+            Result oResult = base.CommitTransaction(sTransactionName);
+            if (oResult.IsSuccess)
+            {
+                string sMessage = "";
+                Result logFormatResult = base.LoadLocalString(ref sMessage, "BatchSuccessLog", new string[] { });
+                if (logFormatResult.IsSuccess)
+                {
+                    foreach (object oKey in arrPendingKeys)
+                    {
+                        dtLog.Rows.Add(new object[] { m_SUCCESS, string.Format(sMessage, oKey) });
+                    }
+                }
+                arrPendingKeys.Clear();
+            }
+            else
+            {
+                LogDiscardedSchedules(arrPendingKeys, oResult.Description, dtLog);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Logs an error for each schedule that had succeeded but was lost with its chunk.
+        /// </summary>
+        /// <param name="arrPendingKeys">Keys of the lost schedules; empty afterwards.</param>
+        /// <param name="sReason">What made the chunk fail.</param>
+        /// <param name="dtLog">Log for the execution</param>
+        private void LogDiscardedSchedules(ArrayList arrPendingKeys, string sReason, DataTable dtLog)
+        {
+            if (arrPendingKeys.Count > 0)
+            {
+                string sErr = "";
+                Result logFormatResult = base.LoadLocalString(ref sErr, "BatchRenewLog", new string[] { });
+                if (logFormatResult.IsSuccess)
+                {
+                    string sDescription = "Not saved because its chunk failed: " + sReason;
+                    foreach (object oKey in arrPendingKeys)
+                    {
+                        dtLog.Rows.Add(new object[] { "Error", string.Format(sErr, oKey, sDescription) });
+                    }
+                }
+                arrPendingKeys.Clear();
+            }
         }
 
         /// <summary>
